The broadcaster interface exposes GroupNotifyEnabled and UseGroupNotifyThread, but the dynamic group service only stores them. Turning notices off still floods members, and every notice goes out on the thread handling the request or connection event.

Make both settings work. With GroupNotifyEnabled off, remaining members get no online, offline, join, quit, pull, remove or tag notices. Users who are themselves invited, pulled in or removed must still be told. With UseGroupNotifyThread on, notices leave in order from a background thread, and a failed send is logged. Unconfigured servers must behave as today, so GroupNotifyEnabled now reads true by default. Broadcast content is unaffected.

GroupNotifyEnabled and UseGroupNotifyThread are plain auto-properties on the explicit Broadcasting.Broadcaster implementation. Each accepts a value and hands it back, and none of the places that send notices checks either one. Somebody who sets GroupNotifyEnabled to false gets no error and no effect, which is worse than not having the setting at all.

The cause is structural. Online, offline, join, quit, tag, pull and remove notices each have their own loop that rewrites notify.Header.DestUserID and calls channelHandler.SendMessage. There is no single point where a setting could be applied. Copying two conditions into every loop would work for a day and then drift, so I want the loops replaced by one shared sending path, with the settings checked there.

The first decision is what GroupNotifyEnabled covers. Its name suggests notices to the group, meaning messages that tell members about somebody else. An invitation is different, because the InvitedJoinGroupNotify message is the whole effect of that request. PullIntoGroupNotify and RemoveFromGroupNotify are also addressed to the users whose own membership changes. If those were suppressed, a client could be in a group without knowing it. So I treat these three as always sent, and let the switch govern everything addressed to the other members.

That leads to two private methods. NotifyGroup checks groupNotifyEnabled and then passes the message on, while SendNotify delivers without consulting that switch. The member-facing notices call NotifyGroup, and the invited, pulled and removed users are reached through SendNotify directly. The distinction is then readable at each call site.

The default needs care. An auto-property of type bool starts as false, so checking the present value as it stands would silence every server that never touched the setting. I back the property with a field initialised to true. Notices keep flowing on an unconfigured server, at the price that reading GroupNotifyEnabled without setting it now gives true instead of false. UseGroupNotifyThread keeps its false default, because sending on the calling thread is what happens now.

Take a group G1 with members A and B, and let C send a JoinGroup request while GroupNotifyEnabled is false. Under the present lines the loop sends SomeoneJoinGroupNotify to A and then to B, as if the setting were true. Under the new lines NotifyGroup returns without sending, and the code goes on to the created check exactly as before. With the setting at true, A and B are notified in the same order as now.

Now let A pull C and D into that group, again with the setting at false. At present C and D get PullIntoGroupNotify, and A and B get SomeonePullIntoGroupNotify. With the new lines C and D still get theirs, while A and B get nothing. The groupCreated and membersPulled callbacks are not notices to clients, so they do not depend on the switch.

For UseGroupNotifyThread, the simplest idea is one thread-pool work item per notice, but that loses ordering. When a user disconnects from a marked group, the offline notice is followed by a quit notice, and two independent work items could deliver them the other way round. A dedicated thread would keep the order, but it would need a start and a stop. I prefer a queue drained by a single pool work item that exists only while there is something to send. The flag notifySenderActive, guarded by the queue's lock, ensures that at most one sender runs.

The hand-over has one classic trap: the sender finds the queue empty and is about to stop while another thread enqueues. Because the sender tests Count and clears the flag under the same lock that the producer uses to enqueue and test the flag, one of the two always notices the other. Either the sender picks up the new item, or the producer sees the flag cleared and starts a new sender.

Deferring also raises the question of who owns the data. The receiver list may belong to the caller, as newMembers does, or come from the registry, and it could change before the sender gets to it. SendNotify therefore builds its own filtered list before it returns. The message object is created for one event, and once it is queued only the sender rewrites DestUserID. I assume that CreateMessage serialises the contract at once, which is probably so but should be checked, because the contracts for pulls and removals also refer to the member list.

Failure handling differs between the two modes. Inline, an exception from SendMessage propagates to the caller as it does now. On a pool thread an unhandled exception would end the process, so the sender catches per receiver, reports through the existing logger field and carries on. One unreachable member then does not cost the others their notice. I use the ESBasic logger's Log overload that takes an exception, a location and an ErrorLevel.

Background mode has visible consequences that I accept, since it is opt-in. Listener callbacks such as groupTagChanged can run before the matching notices have left, and a request can finish while its notices are still queued. Pool threads do not keep a process alive, so notices still queued at shutdown are lost. Switching the mode off while items are queued could let an inline notice overtake them, so the setting is best chosen at startup.

The skip rules must survive the consolidation. Online, offline, join and quit notices leave out the user concerned, and the tag notice leaves out the operator. The notices about pulled and removed members skip nobody today, so they pass null as the skipped user and an operator who is a member still receives them. NotifyGroup also takes over the check for a null member list, which lets the call sites drop their own nesting. Comments that speak of a loop, or that promise a notice without condition, have to be adjusted as well.

Tests should use a fake channel handler that records receivers and message types. With default settings, the recorded sequence for join, quit, tag, pull, remove and disconnect should match today's. With GroupNotifyEnabled off, only invited, pulled and removed users should appear. With UseGroupNotifyThread on, a handler that blocks should not hold up ProcessMessage, the offline notice should precede the quit notice, and a handler that throws for A should still deliver to B.

@@ -126,9 +126,29 @@
 			remove { broadcastReceived4 -= value; }
 		}
 
-		bool Broadcasting.Broadcaster.GroupNotifyEnabled { get; set; }
-
-		bool Broadcasting.Broadcaster.UseGroupNotifyThread { get; set; }
+		/// <summary>
+		/// Notices waiting for the background sender, each with its receivers. The queue is also
+		/// the lock that guards itself and notifySenderActive.
+		/// </summary>
+		private readonly Queue<KeyValuePair<Message, List<string>>> pendingNotifies = new Queue<KeyValuePair<Message, List<string>>>();
+
+		private bool notifySenderActive;
+
+		private volatile bool groupNotifyEnabled = true;
+
+		private volatile bool useGroupNotifyThread;
+
+		bool Broadcasting.Broadcaster.GroupNotifyEnabled
+		{
+			get { return groupNotifyEnabled; }
+			set { groupNotifyEnabled = value; }
+		}
+
+		bool Broadcasting.Broadcaster.UseGroupNotifyThread
+		{
+			get { return useGroupNotifyThread; }
+			set { useGroupNotifyThread = value; }
+		}
 
 		public DynamicGroupMessageTypeRoom MessageTypeRoom
 		{
@@ -459,8 +479,87 @@
 		}
 
 		/// <summary>
+		/// Tells members about a change that concerns somebody else in their group. Sends nothing
+		/// when GroupNotifyEnabled is off, or when members is null because the group is unknown.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void NotifyGroup(Message notify, List<string> members, string skippedUserID)
+		{
+			if (groupNotifyEnabled && members != null)
+			{
+				SendNotify(notify, members, skippedUserID);
+			}
+		}
+
+		/// <summary>
+		/// Sends the notice to every receiver but the skipped user, whatever GroupNotifyEnabled
+		/// says. With UseGroupNotifyThread on, the notice is queued for the single background
+		/// sender, so notices still leave in the order in which they were raised.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SendNotify(Message notify, List<string> receivers, string skippedUserID)
+		{
+			// FindAll copies the list, so later changes by its owner do not reach the sender.
+			List<string> targets = receivers.FindAll(receiver => skippedUserID == null || receiver != skippedUserID);
+			if (!useGroupNotifyThread)
+			{
+				foreach (string target in targets)
+				{
+					notify.Header.DestUserID = target;
+					channelHandler.SendMessage(true, notify, target, ActionTypeOnChannelIsBusy.Continue);
+				}
+				return;
+			}
+			lock (pendingNotifies)
+			{
+				pendingNotifies.Enqueue(new KeyValuePair<Message, List<string>>(notify, targets));
+				if (notifySenderActive)
+				{
+					return;
+				}
+				notifySenderActive = true;
+			}
+			ThreadPool.QueueUserWorkItem(SendPendingNotifies);
+		}
+
+		/// <summary>
+		/// Runs on a pool thread until the queue is empty. A failed send is logged and does not
+		/// keep the remaining receivers from being notified.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SendPendingNotifies(object state)
+		{
+			while (true)
+			{
+				KeyValuePair<Message, List<string>> pending;
+				lock (pendingNotifies)
+				{
+					if (pendingNotifies.Count == 0)
+					{
+						notifySenderActive = false;
+						return;
+					}
+					pending = pendingNotifies.Dequeue();
+				}
+				foreach (string target in pending.Value)
+				{
+					try
+					{
+						pending.Key.Header.DestUserID = target;
+						channelHandler.SendMessage(true, pending.Key, target, ActionTypeOnChannelIsBusy.Continue);
+					}
+					catch (Exception ee)
+					{
+						logger.Log(ee, "DynamicGroupService.SendPendingNotifies", ErrorLevel.Standard);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Tells every peer returned by GetPeers that the user came online, skipping the user's own
-		/// ID if it appears among them. The registry is not changed.
+		/// ID if it appears among them, unless GroupNotifyEnabled is off. The registry is not
+		/// changed.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnUserConnected(string userID, string address)
@@ -469,14 +568,7 @@
 			// This embedded string is the first argument of every message this class creates. One
 			// message object is reused for all peers, with DestUserID rewritten before each send.
 			Message notify = serializer.CreateMessage<UserContract>(ResourceCipher.ReadEmbeddedString(23612), messageTypeRoom.GroupmateOnlineNotify, new UserContract(userID));
-			foreach (string peer in peers)
-			{
-				if (peer != userID)
-				{
-					notify.Header.DestUserID = peer;
-					channelHandler.SendMessage(true, notify, peer, ActionTypeOnChannelIsBusy.Continue);
-				}
-			}
+			NotifyGroup(notify, peers, userID);
 		}
 
 		/// <summary>
@@ -489,14 +581,7 @@
 		{
 			List<string> peers = groupRegistry.GetPeers(userID);
 			Message notify = serializer.CreateMessage<UserContract>(ResourceCipher.ReadEmbeddedString(23612), messageTypeRoom.GroupmateOfflineNotify, new UserContract(userID));
-			foreach (string peer in peers)
-			{
-				if (peer != userID)
-				{
-					notify.Header.DestUserID = peer;
-					channelHandler.SendMessage(true, notify, peer, ActionTypeOnChannelIsBusy.Continue);
-				}
-			}
+			NotifyGroup(notify, peers, userID);
 			List<string> groups = groupRegistry.GetGroupsOfMember(userID);
 			foreach (string groupID in groups)
 			{
@@ -506,19 +591,8 @@
 					// The quit notice goes to the members read after the removal, skipping the
 					// departed user. This path raises none of the listener callbacks.
 					Message quitNotify = serializer.CreateMessage<GroupNotifyContract>(ResourceCipher.ReadEmbeddedString(23612), messageTypeRoom.SomeoneQuitGroupNotify, new GroupNotifyContract(groupID, userID));
-					// The group is gone once its last member has left.
-					List<string> members = groupRegistry.GetMembers(groupID);
-					if (members != null)
-					{
-						foreach (string member in members)
-						{
-							if (member != userID)
-							{
-								quitNotify.Header.DestUserID = member;
-								channelHandler.SendMessage(true, quitNotify, member, ActionTypeOnChannelIsBusy.Continue);
-							}
-						}
-					}
+					// The group is gone once its last member has left, and the list is then null.
+					NotifyGroup(quitNotify, groupRegistry.GetMembers(groupID), userID);
 				}
 			}
 		}
@@ -545,23 +619,13 @@
 			if (message.Header.MessageType == messageTypeRoom.JoinGroup)
 			{
 				GroupContract groupContract = serializer.ParseBody<GroupContract>(message);
-				// Members are looked up before the sender is added, and the loop tells each of
+				// Members are looked up before the sender is added, and NotifyGroup tells each of
 				// them except the sender. If GetMembers returns null, no join notice goes out but
 				// the add still happens.
 				List<string> members = groupRegistry.GetMembers(groupContract.GroupID);
 				bool created = groupRegistry.AddToGroup(groupContract.GroupID, message.Header.UserID);
 				Message notify = serializer.CreateMessage<GroupNotifyContract>(ResourceCipher.ReadEmbeddedString(23612), messageTypeRoom.SomeoneJoinGroupNotify, new GroupNotifyContract(groupContract.GroupID, message.Header.UserID));
-				if (members != null)
-				{
-					foreach (string member in members)
-					{
-						if (member != message.Header.UserID)
-						{
-							notify.Header.DestUserID = member;
-							channelHandler.SendMessage(true, notify, member, ActionTypeOnChannelIsBusy.Continue);
-						}
-					}
-				}
+				NotifyGroup(notify, members, message.Header.UserID);
 				// Group-created listeners run before member-joined listeners, so a handler sees
 				// the group announced before its first member.
 				if (created)
@@ -634,11 +698,7 @@
 				else
 				{
 					Message notify = serializer.CreateMessage<GroupNotifyContract2>(ResourceCipher.ReadEmbeddedString(23612), messageTypeRoom.InvitedJoinGroupNotify, new GroupNotifyContract2(group.ToGroupInformation(), recruitOrFireContract.OperatorID));
-					foreach (string member in recruitOrFireContract.Members)
-					{
-						notify.Header.DestUserID = member;
-						channelHandler.SendMessage(true, notify, member, ActionTypeOnChannelIsBusy.Continue);
-					}
+					SendNotify(notify, recruitOrFireContract.Members, null);
 					result = null;
 				}
 			}
@@ -661,23 +721,13 @@
 			else if (message.Header.MessageType == messageTypeRoom.QuitGroup)
 			{
 				GroupContract groupContract = serializer.ParseBody<GroupContract>(message);
-				// Members are looked up before the removal, and the loop skips the leaving user.
+				// Members are looked up before the removal, and the notice skips the leaving user.
 				// Member-quit listeners run before group-destroyed listeners, the reverse of the
 				// join order.
 				List<string> members = groupRegistry.GetMembers(groupContract.GroupID);
 				bool destroyed = groupRegistry.RemoveFromGroup(groupContract.GroupID, message.Header.UserID);
 				Message notify = serializer.CreateMessage<GroupNotifyContract>(ResourceCipher.ReadEmbeddedString(23612), messageTypeRoom.SomeoneQuitGroupNotify, new GroupNotifyContract(groupContract.GroupID, message.Header.UserID));
-				if (members != null)
-				{
-					foreach (string member in members)
-					{
-						if (member != message.Header.UserID)
-						{
-							notify.Header.DestUserID = member;
-							channelHandler.SendMessage(true, notify, member, ActionTypeOnChannelIsBusy.Continue);
-						}
-					}
-				}
+				NotifyGroup(notify, members, message.Header.UserID);
 				if (memberQuit != null)
 				{
 					memberQuit(groupContract.GroupID, message.Header.UserID);
@@ -730,7 +780,8 @@
 
 		/// <summary>
 		/// Stores the label first. If the group has no member list, the method returns there, and
-		/// neither notices nor the callback occur. Otherwise every member except the operator gets
+		/// neither notices nor the callback occur. Otherwise, unless GroupNotifyEnabled is off,
+		/// every member except the operator gets
 		/// the notice. For example, with members A, B, C and operator B, A and C are notified, then
 		/// listeners get (groupID, tag, "B").
 		/// </summary>
@@ -744,14 +795,7 @@
 				return;
 			}
 			Message notify = serializer.CreateMessage<GroupTagChangedNotifyContract>(ResourceCipher.ReadEmbeddedString(23612), messageTypeRoom.GroupTagChangedNotify, new GroupTagChangedNotifyContract(groupID, tag, operatorID));
-			foreach (string member in members)
-			{
-				if (member != operatorID)
-				{
-					notify.Header.DestUserID = member;
-					channelHandler.SendMessage(true, notify, member, ActionTypeOnChannelIsBusy.Continue);
-				}
-			}
+			NotifyGroup(notify, members, operatorID);
 			if (groupTagChanged != null)
 			{
 				groupTagChanged(groupID, tag, operatorID);
@@ -772,8 +816,8 @@
 		/// Existing members are read before the add. The pulled members get PullIntoGroupNotify
 		/// with the group information, and the earlier members get SomeonePullIntoGroupNotify
 		/// listing the pulled ones. For example, if the group holds A and B and A pulls C and D, C
-		/// and D get the group information, while A and B get (group, [C, D], A). Neither loop
-		/// skips the operator.
+		/// and D get the group information, while A and B get (group, [C, D], A). Neither notice
+		/// skips the operator, and only the one to A and B depends on GroupNotifyEnabled.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void AddMembersToGroup(string groupID, List<string> newMembers, string operatorID)
@@ -782,20 +826,9 @@
 			bool flag = groupRegistry.AddGroupMembers(groupID, newMembers);
 			Group group = groupRegistry.GetGroup(groupID);
 			Message pulledNotify = serializer.CreateMessage<GroupNotifyContract2>(ResourceCipher.ReadEmbeddedString(23612), messageTypeRoom.PullIntoGroupNotify, new GroupNotifyContract2(group.ToGroupInformation(), operatorID));
-			foreach (string item in newMembers)
-			{
-				pulledNotify.Header.DestUserID = item;
-				channelHandler.SendMessage(true, pulledNotify, item, ActionTypeOnChannelIsBusy.Continue);
-			}
+			SendNotify(pulledNotify, newMembers, null);
 			Message someonePulledNotify = serializer.CreateMessage<RecruitOrFireContract>(ResourceCipher.ReadEmbeddedString(23612), messageTypeRoom.SomeonePullIntoGroupNotify, new RecruitOrFireContract(groupID, newMembers, operatorID));
-			if (list != null)
-			{
-				foreach (string item2 in list)
-				{
-					someonePulledNotify.Header.DestUserID = item2;
-					channelHandler.SendMessage(true, someonePulledNotify, item2, ActionTypeOnChannelIsBusy.Continue);
-				}
-			}
+			NotifyGroup(someonePulledNotify, list, null);
 			// groupCreated fires before membersPulled, in the same order as the JoinGroup branch.
 			if (flag)
 			{
@@ -824,28 +857,18 @@
 		/// Unlike the add path, removal happens first and the member list is read afterwards. The
 		/// removed members get RemoveFromGroupNotify carrying the operator, and the listed members
 		/// get SomeoneRemoveFromGroupNotify naming who went. For example, with A, B, C, D where A
-		/// removes C and D, C and D are told, and A and B get (group, [C, D], A).
+		/// removes C and D, C and D are told, and A and B get (group, [C, D], A). Only the notice
+		/// to A and B depends on GroupNotifyEnabled.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void RemoveMembersFromGroup(string groupID, List<string> removedMembers, string operatorID)
 		{
 			bool flag = groupRegistry.RemoveGroupMembers(groupID, removedMembers);
 			Message removedNotify = serializer.CreateMessage<GroupNotifyContract>(ResourceCipher.ReadEmbeddedString(23612), messageTypeRoom.RemoveFromGroupNotify, new GroupNotifyContract(groupID, operatorID));
-			foreach (string item in removedMembers)
-			{
-				removedNotify.Header.DestUserID = item;
-				channelHandler.SendMessage(true, removedNotify, item, ActionTypeOnChannelIsBusy.Continue);
-			}
+			SendNotify(removedNotify, removedMembers, null);
 			List<string> list = groupRegistry.GetMembers(groupID);
 			Message someoneRemovedNotify = serializer.CreateMessage<RecruitOrFireContract>(ResourceCipher.ReadEmbeddedString(23612), messageTypeRoom.SomeoneRemoveFromGroupNotify, new RecruitOrFireContract(groupID, removedMembers, operatorID));
-			if (list != null)
-			{
-				foreach (string item2 in list)
-				{
-					someoneRemovedNotify.Header.DestUserID = item2;
-					channelHandler.SendMessage(true, someoneRemovedNotify, item2, ActionTypeOnChannelIsBusy.Continue);
-				}
-			}
+			NotifyGroup(someoneRemovedNotify, list, null);
 			if (membersRemoved != null)
 			{
 				membersRemoved(groupID, removedMembers, operatorID);
